The code that builds the scatter chart script spells out the same rules several times. How a category read from a tag is formatted for floats and integers is written once for vector elements and again for single tags. The category rounding condition and its call text appear three times, and the bookkeeping for live points appears twice. A change to any rule has to be repeated by hand, and a missed copy makes categories or points of different kinds behave differently. Each rule should be stated once, with the generated script staying exactly as it is today.

The scatter chart getter builds its script by walking categories and series, and it treats each kind of reference in its own branch. The branches do need to differ in how they find a value and how they subscribe to it. They do not need to differ in how a value is formatted by tag type, how a category is rounded, or how a live point is remembered. Those three rules are copied into the branches, and that is what I want to undo.

The type rule is the clearest case. For a vector element the code starts from getTagTemplate, passes it through ParseTagFloatHtml with NumberOfDecimals if the element is a float tag, through ParseTagIntHtml if it is an integer tag, and leaves it alone otherwise. For a single tag it does the same thing with the same calls. The only real difference is that the vector branch has an object in hand and tests it for ITag twice, while the single branch already has an ITag.

The rounding rule is repeated three times. A single tag, a screen value and a plain numeric header each check ShowCategoriesAsInt together with RoundValues, and each then assembles the roundValue text with DecimalCount at the end. If someone later adds an argument to that call or alters when rounding applies, three lines have to move together, and nothing in the code says so.

The third repetition is in the series loop. Both the tag branch and the screen branch check whether screenValues already has an entry for serieIndex, create the inner dictionary if not, and then add the expression under memberIndex. It is three lines of plumbing in the middle of code that is otherwise about building the read expression.

I will give each rule one private member next to the getter. One returns the read template for an item, and it takes an object so that a vector element and a found tag can both go through it; the ITag test sits inside, once. An item that is not an ITag gets the plain template back, which is what the vector branch gives it now. I prefer this over a parameter of type ITag, because that would push the type test and the fallback back out to the vector loop.

For rounding I will split the question from the text: a private property says whether categories are rounded, and a small method writes the call around an expression. A single method that either wraps its argument or returns it untouched looks shorter, and it would suit the tag and screen branches. It does not suit the plain header, where the unrounded form is the quoted header and the rounded form is built from the parsed number. With the split, all three places read the same way, and the header is still only parsed when rounding is on, because the property stands first in the condition.

Vector elements are the trap here. Today they are formatted by type but never wrapped in roundValue, and the comment in the single tag branch says so explicitly. It would be tempting to fold rounding into the shared template step, but that would change what a vector category produces when both settings are on. So the template member will know nothing of rounding, and that comment stays where it is and stays true.

A plain header shows the rounding rule well. Take the header 12 with both settings on and DecimalCount at 2. The present lines first set the label to the quoted text "12", then parse the number and replace the label with roundValue(12, 2). Under the new lines the property is true, the parse succeeds, and the method wraps the text 12 into the same roundValue(12, 2). With RoundValues off, both versions stop at the first part of the condition and keep the quoted "12". The replacement of a comma by a dot stays at the call, since only this branch turns a number into text.

For the recorded points, suppose the first series has live members at positions 1 and 3. Now the first of them creates the inner dictionary for key 0 and adds position 1, and the second finds it there and adds position 3. The shared method will do precisely that, so the outer dictionary ends up with one entry holding keys 1 and 3 in that order. A series without any live member never calls it and so still gets no entry. I keep Add instead of assigning through the indexer: a repeated position would mean the counting is wrong, and Add throws in that case where an assignment would hide it. The comment explaining why that does not happen moves along with the call.

Nothing changes for the rest of the program. The chart is constructed elsewhere without arguments, and all the new members are private, so no caller sees a different surface. The class is partial, though, so I still have to check that none of the new names is already taken in another part of it or in a base class; I pick fairly specific names to make a clash unlikely.

I leave two neighbouring things alone. Parse and the subscription text stay in each branch, because they differ in their flags and in what they return. The appending of ticks through the placeholder also stays as it is, since reworking it could alter the spacing or the commas in the script, and this work is meant to leave the text untouched.

The useful check is to compare the generated string before and after for a chart that takes every path: a vector of floats, a single integer tag, a screen value, a numeric header and a text header, once with rounding on and once with it off. The vector ticks should carry no roundValue in either run, the text header should stay quoted in both, and a series mixing tag, screen and constant members should record only the live positions. The strings should be equal character for character.

@@ -153,16 +153,7 @@
                                         ParentDocument.Parse(tagName + "[" + index.ToString() + "]", out tagsList, true, false);
                                         subscribeTag += tagsList;
 
-                                        string template = getTagTemplate;
-                                        object item = vector[index];
-                                        // The getTagTemplate text is changed to show floats with
-                                        // NumberOfDecimals and integers in integer form only for
-                                        // those two types; other element types keep the plain
-                                        // template.
-                                        if (item is ITag itemTag && itemTag.Type == EnumTagType.Float)
-                                            template = ParseTagFloatHtml(template, NumberOfDecimals.Value);
-                                        else if (item is ITag itemIntTag && itemIntTag.Type == EnumTagType.Integer)
-                                            template = ParseTagIntHtml(template);
+                                        string template = getTagTemplateForItem(vector[index]);
 
                                         // Each element tick is the formatted read expression
                                         // wrapped in parentheses and converted with toString(),
@@ -175,18 +166,14 @@
                                     ParentDocument.Parse(tagName, out tagsList, true, false);
                                     subscribeTag += tagsList;
 
-                                    string template = getTagTemplate;
-                                    if (tag.Type == EnumTagType.Float)
-                                        template = ParseTagFloatHtml(template, NumberOfDecimals.Value);
-                                    else if (tag.Type == EnumTagType.Integer)
-                                        template = ParseTagIntHtml(template);
+                                    string template = getTagTemplateForItem(tag);
 
                                     string tagValue = "(" + string.Format(template, tagName) + ")";
                                     // Rounding to DecimalCount is added only when categories are
                                     // shown as integers and rounding is turned on; vector elements
                                     // above never get this wrapper.
-                                    if (Config.ShowCategoriesAsInt.Value && Config.RoundValues.Value)
-                                        tagValue = "roundValue(" + tagValue + ", " + Config.DecimalCount.Value.ToString() + ")";
+                                    if (IsCategoryRoundingOn)
+                                        tagValue = getRoundValueCall(tagValue);
 
                                     ticks = ticks.Replace("{0}", tagValue + ".toString(),{0} ");
                                 }
@@ -201,8 +188,8 @@
                             // inside the array literal.
                             string screenValue = ParentDocument.Parse(category.Header, out tagsList, false, false).TrimEnd('\n');
                             subscribeTag += tagsList;
-                            if (Config.ShowCategoriesAsInt.Value && Config.RoundValues.Value)
-                                screenValue = "roundValue(" + screenValue + ", " + Config.DecimalCount.Value.ToString() + ")";
+                            if (IsCategoryRoundingOn)
+                                screenValue = getRoundValueCall(screenValue);
 
                             ticks = ticks.Replace("{0}", screenValue + ",{0} ");
                         }
@@ -215,8 +202,8 @@
                             // number.ToString() follows the current culture, so a comma decimal
                             // separator is replaced with a dot for JavaScript, turning 2,5 into
                             // 2.5.
-                            if (Config.ShowCategoriesAsInt.Value && Config.RoundValues.Value && double.TryParse(category.Header, out double number))
-                                label = "roundValue(" + number.ToString().Replace(",", ".") + ", " + Config.DecimalCount.Value.ToString() + ")";
+                            if (IsCategoryRoundingOn && double.TryParse(category.Header, out double number))
+                                label = getRoundValueCall(number.ToString().Replace(",", "."));
 
                             ticks = ticks.Replace("{0}", label + ",{0} ");
                         }
@@ -284,11 +271,7 @@
 
                                     string tagValue = string.Format(template, memberName.Replace("@", string.Empty).ToUpper());
 
-                                    if (!screenValues.ContainsKey(serieIndex))
-                                        screenValues.Add(serieIndex, new Dictionary<int, string>());
-                                    // A position is added only once per series because memberIndex
-                                    // only goes up, so Add never meets a duplicate key.
-                                    screenValues[serieIndex].Add(memberIndex, tagValue);
+                                    RecordScreenValue(screenValues, serieIndex, memberIndex, tagValue);
 
                                     serieValues += tagValue + ",";
                                 }
@@ -304,9 +287,7 @@
                                 subscribeTag += string.Format(getScreenTagListTemplate, screenTag);
                                 string screenValue = string.Format(getScreenTagTemplate, screenTag);
 
-                                if (!screenValues.ContainsKey(serieIndex))
-                                    screenValues.Add(serieIndex, new Dictionary<int, string>());
-                                screenValues[serieIndex].Add(memberIndex, screenValue);
+                                RecordScreenValue(screenValues, serieIndex, memberIndex, screenValue);
 
                                 serieValues += screenValue + ",";
                             }
@@ -547,6 +528,44 @@
             }
         }
         //=============================================================
+        // The getTagTemplate text is changed to show floats with NumberOfDecimals and integers in
+        // integer form only for those two types; any other item keeps the plain template.
+        private string getTagTemplateForItem(object item)
+        {
+            string template = getTagTemplate;
+            if (item is ITag tag)
+            {
+                if (tag.Type == EnumTagType.Float)
+                    template = ParseTagFloatHtml(template, NumberOfDecimals.Value);
+                else if (tag.Type == EnumTagType.Integer)
+                    template = ParseTagIntHtml(template);
+            }
+
+            return template;
+        }
+        //=============================================================
+        // Categories are rounded only when they are shown as integers and rounding is turned on.
+        private bool IsCategoryRoundingOn
+        {
+            get { return Config.ShowCategoriesAsInt.Value && Config.RoundValues.Value; }
+        }
+        //=============================================================
+        // Wraps a JavaScript expression in a call that rounds it to DecimalCount.
+        private string getRoundValueCall(string expression)
+        {
+            return "roundValue(" + expression + ", " + Config.DecimalCount.Value.ToString() + ")";
+        }
+        //=============================================================
+        // Remembers the read expression of a live point by its series and position. A position is
+        // added only once per series because memberIndex only goes up, so Add never meets a
+        // duplicate key.
+        private static void RecordScreenValue(Dictionary<int, Dictionary<int, string>> screenValues, int serieIndex, int memberIndex, string expression)
+        {
+            if (!screenValues.ContainsKey(serieIndex))
+                screenValues.Add(serieIndex, new Dictionary<int, string>());
+            screenValues[serieIndex].Add(memberIndex, expression);
+        }
+        //=============================================================
         #endregion
     }
 }
